The race tests check only the usual paths, so several edge cases can break without any test noticing. Nothing checks that steering survives the Stationary frames of a held touch, or that it resets when the finger slides off the button. The brake pedal is never released away. Nothing covers what the race clock does once time is over. Nothing proves that the Twon level never reaches time over, or that the AI count is saved as 0 when no AI car is active. These cases need tests that pin the behaviour down.

The pedal theory already covers releasing away from the button, but only for the gas pedal (CarPadeld=1). The brake pedal goes through the same CarGasORBreak script with CarPadeld=-1. Its release is checked only as "release G" on the button. Adding one InlineData row, (-1, "brake", "G away"), costs a single line. It proves that sliding off the brake also zeroes both pedals, which the existing assertion "Gas=0 brake=0 " already checks.

Steering has weaker coverage than the pedals. SteeringHoldsWhilePressed shows only after press's single Began frame, as its own comment says. It never sends a held touch, where "wait 0.5" sends 25 Stationary frames. A CarLeftRight that reacted only to Began, or that cleared steeringCar on a Stationary frame, would pass today. The test also always releases on L itself. A finger that drifts off the button would leave the car steering forever, and nothing would catch it. I add two parameters to the theory: the release target ("L" or "L away") and a bool hold. When hold is true, a "wait 0.5" comes before the first show. I build the script with the Concat/ToArray pattern the file already uses for race. That way no new import is needed, and I avoid relying on an empty command line for the no-wait case. The two existing rows become (-1, "L", false) and (1, "L", false), which give exactly today's scripts. Two new rows cover (1, "L", true) and (-1, "L away", true). The assertions stay the same: " steeringCar=" + steer + " " on the first controller line and " steeringCar=0 " on the second. I rewrite the comment because "No wait" is no longer true for every row.

RaceClockRunsDownToTimeOver stops at the first show after the clock has run out, at 166 s. What happens next is the real edge case. A timer that keeps counting could print a negative time, tick again, or re-enable the car or TouchDrive. I append "wait 30" and "show", which gives a fourth show. The existing Assert.Single(lines, "Sound T.ClockTick") now spans the whole run, including those 30 extra seconds. That makes it stricter without changing it. In the new show I assert that Car1 and T.TouchDrive are still inactive, that the right label is still the only one shown, and that no GUIText line starts with "  GUIText text=-". I check the no-negative rule on both shows[2] and shows[3], since the clock can overshoot already at 166 s. S has left the scene by then, as the countdown test shows, so any GUIText left in the show is most probably T's clock. The negative check therefore targets the right text. The comment gains a sentence for the new wait.

Take the English-language row as an example. Today the run is 166 s long, with three shows and one tick. Afterwards it is 196 s long with four shows. shows[3] must still have Car1 inactive and OverEN active, and "Sound T.ClockTick" must still appear exactly once in all the lines.

TimersDoNothingInTwon checks only a 6 s window. In that window the clock could not have run out even in a normal level, so the test never proves that Twon is exempt from time over. I extend the run to "wait 170", past the 155.5 s that T starts with, and take a second show. Because there are now two shows, I switch the Field lookup from lines to shows[0], the same form the countdown test uses. The existing checks keep their meaning. isKinematic=false and the "S active" line are still searched across all lines, which covers both shows. In shows[1], the clock must still read " time=155.5 ", Car1 must be active, and both OverEN and OverAR must be inactive. With the current 6 s script a broken Twon guard that only delayed the clock would go unnoticed. With 176 s, such a timer would reach time over and fail the Car1 check.

For the AI count, the existing fact mixes active, inactive and untagged children and expects 2. The boundary is a parent with no active AICar child at all. A script that skips saving when nothing is found would leave the pref missing or stale, and the race would probably then try to place cars that do not exist. I add a theory with a bool for whether the parent holds an inactive AICar child. With false, AI has only the untagged child T. With true, it also has A1 with tag=AICar and active=false. Both runs wait 0.1 and must print exactly "NumberOFAIcars=0". I build the script with the same Concat pattern, so that an empty-string command is never needed.

I deliberately leave out some other candidate edges. One is the chase camera with a car straight above it, where the pitch is 90 degrees. The euler output of a degenerate look rotation is not something these tests can predict without guessing, so any assertion there would rest on an implementation detail. The same goes for pressing both pedals at once, since the file gives no hint about which should win.

No existing assertion is removed or loosened. Every old script still runs, either unchanged or, in the timer and Twon tests, as a prefix of a longer one. All the new commands are ones the file already uses: add, press, release, wait, show, pref and scene.

@@ -16,6 +16,7 @@
 	[InlineData(1, "Gas", "G")]
 	[InlineData(-1, "brake", "G")]
 	[InlineData(1, "Gas", "G away")]
+	[InlineData(-1, "brake", "G away")]
 	public void PedalHoldsWhilePressed(int pedal, string input, string release)
 	{
 		// "wait 0.5" sends the held touch as Stationary for 25 frames; after release, on G or
@@ -29,13 +30,17 @@
 	}
 
 	[Theory]
-	[InlineData(-1)]
-	[InlineData(1)]
-	public void SteeringHoldsWhilePressed(int steer)
+	[InlineData(-1, "L", false)]
+	[InlineData(1, "L", false)]
+	[InlineData(1, "L", true)]
+	[InlineData(-1, "L away", true)]
+	public void SteeringHoldsWhilePressed(int steer, string release, bool hold)
 	{
-		// No wait: the show comes right after press's single Began frame.
-		string[] lines = Host.Run("add Car AxisCarController", "add L CarLeftRight CarSteer=" + steer, "press L", "show",
-			"release L", "show");
+		// Without hold the show comes right after press's single Began frame; with hold, "wait 0.5"
+		// first sends the touch as Stationary. Released on L or away, steering must read 0.
+		string[] held = hold ? new[] { "wait 0.5" } : new string[0];
+		string[] lines = Host.Run(new[] { "add Car AxisCarController", "add L CarLeftRight CarSteer=" + steer, "press L" }
+			.Concat(held).Concat(new[] { "show", "release " + release, "show" }).ToArray());
 		string[] controller = lines.Where(l => l.StartsWith("  AxisCarController")).ToArray();
 		Assert.Contains(" steeringCar=" + steer + " ", controller[0]);
 		Assert.Contains(" steeringCar=0 ", controller[1]);
@@ -72,8 +77,10 @@
 	public void RaceClockRunsDownToTimeOver(string saved, string shown, string hidden)
 	{
 		// After 6 s the clock must read 02:34:5x and 100 s later 00:54:5x, a drop of exactly 100
-		// s; by 166 s its 155.5 s have run out.
-		string[] lines = Host.Run(new[] { saved }.Concat(race).Concat(new[] { "wait 6", "show", "wait 100", "show", "wait 60", "show" }).ToArray());
+		// s; by 166 s its 155.5 s have run out. 30 s later nothing has changed back, and the clock
+		// never reads a negative time.
+		string[] lines = Host.Run(new[] { saved }.Concat(race).Concat(new[] { "wait 6", "show", "wait 100", "show", "wait 60", "show",
+			"wait 30", "show" }).ToArray());
 		string[][] shows = Host.Shows(lines);
 		Assert.Contains(shows[0], l => l.StartsWith("  GUIText text=02:34:5"));
 		Assert.Contains(shows[1], l => l.StartsWith("  GUIText text=00:54:5"));
@@ -84,16 +91,28 @@
 		Host.Active(shows[2], "Car1", false);
 		Host.Active(shows[2], shown, true);
 		Host.Active(shows[2], hidden, false);
+		Assert.DoesNotContain(shows[2], l => l.StartsWith("  GUIText text=-"));
+		Assert.DoesNotContain(shows[3], l => l.StartsWith("  GUIText text=-"));
+		Host.Active(shows[3], "T.TouchDrive", false);
+		Host.Active(shows[3], "Car1", false);
+		Host.Active(shows[3], shown, true);
+		Host.Active(shows[3], hidden, false);
 	}
 
 	[Fact]
 	public void TimersDoNothingInTwon()
 	{
-		// In the Twon level the car is free at once, the clock keeps 155.5 and S stays active.
-		string[] lines = Host.Run(new[] { "scene Twon" }.Concat(race).Concat(new[] { "wait 6", "show" }).ToArray());
+		// In the Twon level the car is free at once, the clock keeps 155.5 and S stays active;
+		// even 176 s in, well past the clock's 155.5 s, time over never comes.
+		string[] lines = Host.Run(new[] { "scene Twon" }.Concat(race).Concat(new[] { "wait 6", "show", "wait 170", "show" }).ToArray());
+		string[][] shows = Host.Shows(lines);
 		Assert.Contains("  Rigidbody isKinematic=false", lines);
-		Assert.Contains(" time=155.5 ", Host.Field(lines, "isTimeIntheBeginStart"));
+		Assert.Contains(" time=155.5 ", Host.Field(shows[0], "isTimeIntheBeginStart"));
 		Assert.Contains(lines, l => l.StartsWith("S active"));
+		Assert.Contains(" time=155.5 ", Host.Field(shows[1], "isTimeIntheBeginStart"));
+		Host.Active(shows[1], "Car1", true);
+		Host.Active(shows[1], "OverEN", false);
+		Host.Active(shows[1], "OverAR", false);
 	}
 
 	[Fact]
@@ -104,6 +123,19 @@
 		string[] lines = Host.Run("add AI NumberOfChilds", "add A1 tag=AICar parent=AI", "add A2 tag=AICar parent=AI",
 			"add A3 tag=AICar parent=AI active=false", "add T parent=AI", "wait 0.1", "pref NumberOFAIcars");
 		Assert.Equal(new[] { "NumberOFAIcars=2" }, lines);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NoActiveAICarsAreCountedAsZero(bool inactiveCar)
+	{
+		// Only an untagged child, or that plus an inactive AICar child: the saved count must still
+		// be written, as 0.
+		string[] extra = inactiveCar ? new[] { "add A1 tag=AICar parent=AI active=false" } : new string[0];
+		string[] lines = Host.Run(new[] { "add AI NumberOfChilds", "add T parent=AI" }.Concat(extra)
+			.Concat(new[] { "wait 0.1", "pref NumberOFAIcars" }).ToArray());
+		Assert.Equal(new[] { "NumberOFAIcars=0" }, lines);
 	}
 
 	[Fact]
